A logger message hands listeners its context, its text and its type, but nothing about when it was created or on which thread. A listener that queues messages or writes them later can only use its own clock and its own thread, which may be misleading. The ready-made string also leaves out the message type, so each listener has to assemble a complete log line itself.

Each message should carry its UTC creation time and originating thread id, readable by listeners. It should also offer a full one-call string with time, thread and type ahead of the existing text. The existing string and constructor must keep working exactly as they do.

A message object today is three values: the constructor stores the context, the text and the type, and that is all it records. The class is what a listener receives, so whatever it does not hold is lost to the listener. The two facts a log reader usually wants next, when something happened and which thread it happened on, are not there.

A listener can try to fill the gap by reading the clock when it receives the message, but that gives the time of handling, not the time of the event. For a listener that writes straight away the difference is small. For one that puts messages on a queue and writes them from a worker thread, both the time and the thread id would be wrong, and the thread id would be the worker's for every line. The only moment at which both values are right is construction, so the constructor is where I capture them.

I know that Logger builds one LoggerMessage from its context, the text and the type, and that each listener is handed a LoggerMessage through the ILoggerListener method. Since the values are fixed when the object is built, listeners that receive the same instance see the same time and thread. Construction probably happens on the thread that asked for the log entry, which is what makes the thread id meaningful; if Logger ever deferred building the message, that would need another look.

I considered adding constructor parameters for the time and the thread. That would make tests slightly easier, but it would push the work onto the caller and open the door to inconsistent values, and the existing three-argument call has to keep compiling anyway. Reading DateTime.UtcNow and Thread.CurrentThread.ManagedThreadId inside the constructor leaves the signature alone, so the present construction gains the information without being touched.

The second gap is the string. GetLoggerString says in its own comment that the message type is not included, so a listener wanting a complete line has to combine the type with that string by hand. Putting the type, time and thread into GetLoggerString itself would be the shortest route, but listeners probably write its result as it is, and their output would change under them. I therefore leave its result alone and add GetDetailedLoggerString next to it. The new method builds a prefix and puts the result of GetLoggerString behind it, so the two can never disagree about how context and text are laid out.

Take a message with context Parser and text File missing, whose type prints as Error, created on thread 7 at 13:45:07.123 UTC on 1 May 2024. Under the present lines a listener can get "(Parser) File missing" and, separately, the type; there is no way to ask for the time or the thread. Under the new lines GetLoggerString still gives "(Parser) File missing", while GetDetailedLoggerString gives "2024-05-01 13:45:07.123Z [7] Error (Parser) File missing". If that message sits in a queue for two seconds and is written from thread 12, the detailed string still says 13:45:07.123 and 7.

I use UTC rather than local time because local time repeats an hour when daylight saving ends and is ambiguous once logs from different machines are put together. The property is called TimestampUtc so a listener knows what it holds, and a listener that prefers local time can call ToLocalTime on it, since UtcNow yields a value whose kind is Utc. The trailing Z in the string carries the same information to a human reader.

The formatting goes through CultureInfo.InvariantCulture. With a custom date pattern the colon stands for the culture's time separator, and the year follows the culture's calendar, so the same message could print differently on two machines. Log lines should sort and parse the same everywhere. For errors I follow the file's convention: a catch turns a failure into a text with the exception's message, so the caller always gets a string back from the new method too.

There are limits worth keeping in mind. The system clock has finite resolution, so two messages made in quick succession can carry an identical time; the value tells when, but it is no strict ordering key. Managed thread ids can be reused after a thread ends, so the id is useful for reading neighbouring lines rather than as a lasting identity. A text with line breaks goes through unchanged, so only its first line bears the prefix; reshaping it would make the detailed string differ from GetLoggerString, which I want to avoid.

A test should read UtcNow before and after constructing a message and check that TimestampUtc lies between the two and has kind Utc. It should build a message on a second thread, read it from the first, and expect the second thread's id. It should check that the detailed string ends with exactly what GetLoggerString returns and contains the type, and that calling it twice with a pause between gives the same text. Running the format check under a culture with a different calendar would pin down the invariant formatting.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading;
 
 namespace Common.Logging
 {
@@ -20,6 +22,14 @@
         /// The type of log message being sent.
         /// </summary>
         private LogMessageType m_MessageType;
+        /// <summary>
+        /// The UTC time at which the message was created.
+        /// </summary>
+        private DateTime m_TimestampUtc;
+        /// <summary>
+        /// The managed id of the thread that created the message.
+        /// </summary>
+        private int m_ThreadId;
 
         /// <summary>
         /// Constructor
@@ -32,12 +42,17 @@
             m_Context = Context;
             m_Message = Message;
             m_MessageType = MessageType;
+
+            // Captured here because a listener may handle the message later or on another thread.
+            m_TimestampUtc = DateTime.UtcNow;
+            m_ThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
         /// <summary>
         /// This method forms a string message that contains all the pertinent information for
         /// the message.  This message consists of the context the logger message was created in
-        /// and just the message.  The message type is not included.
+        /// and just the message.  The message type is not included; use
+        /// GetDetailedLoggerString for a string that also has the type, time and thread.
         /// </summary>
         /// <returns>The logger formed string message</returns>
         public string GetLoggerString()
@@ -63,6 +78,35 @@
         }
 
         /// <summary>
+        /// This method forms a complete log line for the message.  The creation time in UTC,
+        /// the id of the creating thread and the message type are placed in front of the
+        /// string formed by GetLoggerString, for example:
+        /// 2024-05-01 13:45:07.123Z [7] Error (Context) Message
+        /// </summary>
+        /// <returns>The detailed logger string message</returns>
+        public string GetDetailedLoggerString()
+        {
+            string DetailedMessage = string.Empty;
+
+            try
+            {
+                // The invariant culture keeps the log lines identical on every machine.
+                DetailedMessage = string.Format(CultureInfo.InvariantCulture,
+                                                "{0:yyyy-MM-dd HH:mm:ss.fff}Z [{1}] {2} {3}",
+                                                m_TimestampUtc,
+                                                m_ThreadId,
+                                                m_MessageType,
+                                                GetLoggerString());
+            }
+            catch (Exception ex)
+            {
+                DetailedMessage = "An error occurred while attempting to form the detailed logger string. " + ex.Message;
+            }
+
+            return (DetailedMessage);
+        }
+
+        /// <summary>
         /// Property to access the context member
         /// </summary>
         public string Context
@@ -85,5 +129,21 @@
         {
             get { return (m_MessageType); }
         }
+
+        /// <summary>
+        /// Property to access the UTC time at which the message was created
+        /// </summary>
+        public DateTime TimestampUtc
+        {
+            get { return (m_TimestampUtc); }
+        }
+
+        /// <summary>
+        /// Property to access the managed id of the thread that created the message
+        /// </summary>
+        public int ThreadId
+        {
+            get { return (m_ThreadId); }
+        }
     }
 }
